If the end-level door is told to close while it is still opening, or to open while it is still closing, it first snaps to the far end of its travel and then moves again. It should instead reverse smoothly from wherever it is. The reversal should move at the usual speed, so it takes only the time the remaining distance needs. A door that is already at rest should behave as it does today.

Right now `open` and `close` each set their flag and put `timeStart` at the current `Timer.getTime()`. `Update` then turns elapsed time into `proc` and interpolates a fixed stroke: from `YClosed` to `YOpened` when opening, and from `YOpened` to `YClosed` when closing. The door's current height plays no part. So if `close` comes halfway through an opening, the first frame after it computes `proc` as 0 and sets top to `YOpened`. The door jumps up and then takes the full `DELAY` to come down. A reversed opening has the same jump, down to `YClosed`.

The interpolation in `Update` is already correct for a full stroke. The only thing wrong is where in that stroke the motion is said to begin. I can fix that entirely in `open` and `close` by back-dating `timeStart` by the share of `DELAY` that matches the distance already covered. `Update` then starts with `proc` equal to that share, and the door carries on from its current height at the normal speed. A reversal finishes after exactly the time the rest of the stroke needs. The other option I considered is to store a start height and a per-move duration and rewrite both interpolation branches to use them. That touches twice as much code and adds state that the existing formulas make unnecessary.

A small private helper gives the open fraction: (top y − `YClosed`) / (`YOpened` − `YClosed`), clamped with `Mathf.Clamp01` so a top placed outside the range never yields a `proc` below 0 or above 1. `open` subtracts `DELAY * fraction` from the time, and `close` subtracts `DELAY * (1 - fraction)`. When `YOpened` equals `YClosed` there is no stroke and the division would be by zero, so the helper returns 0 in that case. Then `open` behaves exactly as now, and `close` finishes on the next frame at the same height. Calling `open` on a door that is already open gives fraction 1, so `proc` is at least 1 straight away and the door stays at `YOpened` instead of replaying the stroke from `YClosed`. Calling `close` on a door that is already closed likewise gives fraction 0, so the door stays at `YClosed` instead of jumping up to `YOpened` first. The header comment and the note about the shared `timeStart` in `Update` need updating to describe this.

Take `YClosed` 0.5 and `YOpened` 2, with `close` called when `proc` has reached 0.5 and top sits at 1.25. Today the next frame puts top at 2, and it reaches 0.5 two seconds later. With the change, the fraction is 0.75 / 1.5 = 0.5, so `timeStart` moves back one second. `proc` starts at 0.5, top stays at 1.25, and it reaches 0.5 after one more second. From rest, a move to the other end is unchanged. A closed door gives fraction 0, so `open` keeps `timeStart` at the current time. A fully open door gives fraction 1, so `close` does too. The existing expectation that closing from fully open is at 1.25 halfway down therefore still holds.

A test should call `close` partway through an opening and check that the next `Update` leaves top at its current height rather than at `YOpened`. It should also check that the door reaches `YClosed` after the proportional time, not after the full `DELAY`.

@@ -2,7 +2,8 @@
  * Opens and closes a two-part door by moving top to height YOpened and bottom to its negative,
  * linearly over DELAY (2) seconds of Timer time, and back to YClosed on close. Start reads YClosed
  * from top's local y, so top must be placed closed. open and close only set a flag and the start
- * time; Update does the motion each frame.
+ * time; Update does the motion each frame. Calling open or close while the door is still moving
+ * reverses it from its current height, taking only the share of DELAY the remaining distance needs.
  */
 using UnityEngine;
 
@@ -26,14 +27,29 @@
     {
         opening = true;
         closing = false;
-        timeStart = Timer.getTime();
+        // Back-date the start by the part of the stroke already covered, so a door that is
+        // partly open carries on from where it is instead of jumping back to YClosed.
+        timeStart = Timer.getTime() - DELAY * openFraction();
     }
 
     public void close()
     {
         closing = true;
         opening = false;
-        timeStart = Timer.getTime();
+        // Same for closing: a partly closed door does not jump back up to YOpened first.
+        timeStart = Timer.getTime() - DELAY * (1 - openFraction());
+    }
+
+    // How far top is between YClosed (0) and YOpened (1), clamped to that range. With both
+    // heights equal there is no stroke, so the door counts as closed.
+    float openFraction()
+    {
+        float span = YOpened - YClosed;
+        if (span == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((top.transform.localPosition.y - YClosed) / span);
     }
 
 
@@ -65,6 +81,7 @@
         }
 
         // open and close share timeStart; each clears the other's flag, so the last call wins.
+        // timeStart may be back-dated, so after a reversal proc starts above 0.
         if (closing)
         {
             float proc = (Timer.getTime() - timeStart) / DELAY;
